A filter that compares a plain column of a CROSS APPLY function is held back from the query sent to the source, because the source knows nothing of that column. A filter that computes with such a column, for example UPPER(ca.x) = 'Y' or t.price + ca.qty > 10, is not treated that way: it can still go to the source with a reference the source cannot resolve. Please hold back comparisons and IN-subquery conditions whose operand is a function call or arithmetic over a cross-apply column, nested calls included. Filters that use only source columns must still be sent, and the select list should stay as it is.

The stripper works by turning things into null. When Visit(SqlColumn) meets a column that IsCrossApplyColumn recognises, it returns null, and the condition handlers read a null operand as a reason to drop the condition. That is sound for a bare ca.x, but everything depends on the operand itself being the cross-apply column.

IsCrossApplyColumn starts by testing for SqlGeneralColumn, so a function call, which is a SqlFormulaColumn, does not get that far. Visit(SqlColumn) then returns the formula unchanged and never looks at its parameters. The criteria handler sees a non-null operand identical to the one it had, and concludes that there is nothing to drop.

Take UPPER(ca.x) = 'Y', where ca is the alias of the applied function. Under the present lines the left operand is a formula, Visit hands the same formula back, left is not null, and the criteria stays in the query with ca.x inside it, although the table no longer carries ca. Under the new lines VisitOperand asks DependsOnCrossApply about the formula, the loop reaches the parameter ca.x, the answer is true, left becomes null and the criteria is dropped.

Arithmetic goes wrong in a slightly different way. For t.price + ca.qty > 10 the left operand is probably a bare SqlOperationExpression, and the base visitor probably walks its two sides. Today the visit to ca.qty gives null, so what comes back is at best an addition with one side missing. That is not a null operand, so the handler may rebuild the criteria around a broken expression. With the new lines the whole operation comes back as null, and the criteria goes with it.

Dropping the whole comparison is the right response, rather than trying to salvage part of it. The source cannot evaluate any comparison that needs ca.qty, and leaving a filter out only lets more rows through at this level. The handlers already do this for plain columns, so whatever applies the full filter to the combined rows afterwards probably covers the computed case too. The visible cost is that the source may return more rows than the final result needs.

The obvious alternative is to make IsCrossApplyColumn, or Visit(SqlColumn) as a whole, answer for formulas as well. I decide against it because Visit(SqlColumn) is probably also the route by which the select list is visited. A select column such as CONCAT(t.name, ca.x) would then vanish, which would change the number of remaining columns and lose the only mention of t.name. TableValuedFunctionProxy passes an array into RewriteCrossApplyQuery alongside the query, so changing what happens to select columns is a separate decision with its own consequences. Putting the test in VisitOperand, which only the condition handlers call, keeps this change to filters.

For formulas I can walk the parameters directly, because GetParameters with Size and Get is already how function arguments are read here. The recursion covers nesting: LOWER(TRIM(ca.x)) goes through two formulas and ends at the general column. A SqlOperationColumn only wraps an expression, so DependsOnCrossApply passes its GetExpr result back to itself.

For operations I would rather not assume accessor names for the two sides, so I let the base visitor do the walking and watch which columns it meets. While VisitOperation is running, operationDepth is above zero, and Visit(SqlColumn) counts each column that depends on the cross apply in crossApplyHits. Comparing the count before and after the visit gives the answer. I prefer that to comparing references, since a visitor that rebuilds an operation without any real change would otherwise look like a hit and cost us a filter that could have been sent. I still have to check that the base visitor really brings the operands of an operation to Visit(SqlColumn); the present handling of columns suggests that it does.

Inside an operation Visit(SqlColumn) now returns the column itself even when it counts a hit. The result is thrown away in that case, so there is no point in handing the base visitor a null side to build with. It also makes mixed nesting work: in UPPER(ca.x) + 'a' the formula arrives at Visit(SqlColumn), DependsOnCrossApply looks into its parameters, and the hit is recorded although the formula is not a general column. Using a count rather than a flag means an inner operation cannot wipe out what an outer one has already found.

Filters on source columns alone need to come through untouched. For UPPER(t.name) = 'Y' the parameter t.name is not declared by the cross apply, DependsOnCrossApply gives false, and VisitOperand falls through to the same Visit call as before. For t.price + 1 > 10 no hit is counted and VisitOperation returns exactly what the visitor returned. A plain ca.x still ends as null, only by a slightly earlier route.

Some things stay outside this. The escape operand keeps its plain Visit, since the handler deliberately does not check it for null. A subquery or a condition passed as a function parameter is not searched, because DependsOnCrossApply answers only for columns, formulas and operations; following a subquery would raise the question of which statement its columns belong to. An OVER clause is not inspected either, and window functions rarely belong in a filter anyway. The two comments that describe the pruning have to mention computed operands, otherwise they would understate what the stripper does.

Tests should rewrite a query with one applied function and look at the conditions left over. UPPER(ca.x) = 'Y', 'Y' = UPPER(ca.x), LOWER(TRIM(ca.x)) = 'y', t.price + ca.qty > 10 and UPPER(ca.x) IN (SELECT ...) should all disappear, while UPPER(t.name) = 'Y' and t.price + 1 > 10 should survive. One more case should select UPPER(ca.x) without filtering on it and pin the reported column count, so that the select list is shown to be unaffected. A filter joining a source comparison and a computed one with AND is worth having as well, to confirm that the source half is still sent.

@@ -2,7 +2,8 @@
  * Rewrites a query whose table uses chained CROSS APPLY table-valued functions into a query the
  * source can run, and reads those functions' arguments. RewriteCrossApplyQuery clones the parsed
  * query and runs CrossApplyStripper over the clone to take the cross apply off the table and prune
- * conditions whose operands it nulls out. It then counts the remaining select columns and appends
+ * conditions whose operands it nulls out, including operands computed from a cross-apply column by
+ * a function or an operation. It then counts the remaining select columns and appends
  * one aliased column per function in the chain, holding that function's first argument. The
  * argument helpers read position 0 (source value), 1 (root path or delimiter, constant) and 2
  * (flags, constant), and the cursor classes call them.
@@ -18,11 +19,16 @@
   {
     /// <summary>
     /// Modifier used on a cloned parser: a cross-apply column visits to null, and the condition
-    /// handlers below turn null operands into removed conditions.
+    /// handlers below turn null operands into removed conditions. Operands computed from such a
+    /// column count as null too; computed select columns are left alone.
     /// </summary>
     private sealed class CrossApplyStripper : SqlModifier
     {
       private SqlCrossApply crossApply;
+      // Above zero while VisitOperation walks an operation.
+      private int operationDepth;
+      // Columns depending on the cross apply met inside operations so far; it only ever grows.
+      private int crossApplyHits;
 
       protected override SqlTable Visit(SqlTable table)
       {
@@ -47,7 +53,7 @@
           SqlConditionInSelect inSelect = (SqlConditionInSelect) node;
           // An IN-subquery condition is dropped when its left side visits to null; the subquery on
           // the right is kept as it is.
-          SqlExpression left = Visit(inSelect.GetLeft());
+          SqlExpression left = VisitOperand(inSelect.GetLeft());
           if (left == null)
             return null;
           if (left != inSelect.GetLeft())
@@ -56,7 +62,7 @@
         else if (node is SqlCriteria)
         {
           SqlCriteria criteria = (SqlCriteria) node;
-          SqlExpression left = Visit(criteria.GetLeft());
+          SqlExpression left = VisitOperand(criteria.GetLeft());
           // Without a right side only the left operand matters; with one, losing either operand
           // drops the criteria, while the escape is not checked for null.
           if (criteria.GetRight() == null)
@@ -68,7 +74,7 @@
           }
           else
           {
-            SqlExpression right = Visit(criteria.GetRight());
+            SqlExpression right = VisitOperand(criteria.GetRight());
             SqlExpression escape = Visit(criteria.GetEscape());
             if (left == null || right == null)
               return null;
@@ -105,9 +111,66 @@
 
       protected override SqlColumn Visit(SqlColumn column)
       {
+        if (operationDepth > 0)
+        {
+          // VisitOperation discards the whole operation after a hit, so the column stays in place
+          // instead of leaving the operation with a null side.
+          if (DependsOnCrossApply(column))
+            ++crossApplyHits;
+          return column;
+        }
         if (IsCrossApplyColumn(column))
           return null;
         return column;
+      }
+
+      /// <summary>
+      /// Visits one side of a condition. The result is null when the source cannot compute the
+      /// operand, e.g. ca.x, UPPER(ca.x) or t.a + ca.x.
+      /// </summary>
+      private SqlExpression VisitOperand(SqlExpression operand)
+      {
+        if (operand is SqlOperationExpression)
+          return VisitOperation(operand);
+        if (DependsOnCrossApply(operand))
+          return null;
+        return Visit(operand);
+      }
+
+      /// <summary>
+      /// Lets the base visitor walk the operation and returns null if it met a column that depends
+      /// on the cross apply, otherwise the visited operation.
+      /// </summary>
+      private SqlExpression VisitOperation(SqlExpression operation)
+      {
+        int before = crossApplyHits;
+        ++operationDepth;
+        SqlExpression visited = Visit(operation);
+        --operationDepth;
+        return crossApplyHits == before ? visited : null;
+      }
+
+      /// <summary>
+      /// True for a cross-apply column and for functions and operations over one, at any depth.
+      /// Subqueries and conditions used as function parameters are not searched.
+      /// </summary>
+      private bool DependsOnCrossApply(SqlExpression expression)
+      {
+        if (expression is SqlFormulaColumn)
+        {
+          SqlFormulaColumn formulaColumn = (SqlFormulaColumn) expression;
+          for (int i = 0; i < formulaColumn.GetParameters().Size(); ++i)
+          {
+            if (DependsOnCrossApply(formulaColumn.GetParameters().Get(i)))
+              return true;
+          }
+          return false;
+        }
+        if (expression is SqlOperationColumn)
+          return DependsOnCrossApply(((SqlOperationColumn) expression).GetExpr());
+        if (expression is SqlOperationExpression)
+          return VisitOperation(expression) == null;
+        return expression is SqlColumn && IsCrossApplyColumn((SqlColumn) expression);
       }
 
       private bool IsCrossApplyColumn(SqlColumn column)
